The update dialog shows the release notes in a small embedded browser. When a user follows a link there, the linked page replaces the notes inside the dialog, or opens a separate window of the embedded browser engine. Web and mail links on the notes page should open in the user's default program instead, leaving the notes where they are. Jumps within the notes page should keep working in place. If Windows cannot open such a link, or the download link, the user should see a short message rather than an unhandled exception.

The header comment sums up the job of this control: it shows the versions, a status line and the release-notes page loaded from CommentLink. The constructor calls InitializeComponent and hides the download link row, and it attaches nothing to webBrowser. The embedded browser is therefore left with its default behaviour, which is to follow any link the user clicks. For a panel meant to show one page, that is the wrong default: the notes disappear, and what replaces them is a general web page squeezed into a dialog.

The control already has the right idea in Download, which hands its address to Process.Start so that the shell picks the default handler. Links in the notes deserve the same treatment. The weak point of that call is that it stands bare: if Windows has no program for the scheme, Process.Start throws a Win32Exception and it leaves Download. Once notes links go the same way, that failure becomes easier to meet, so I want one small method, OpenInShell, that both paths use and that turns the failure into a message.

The obvious hook is the Navigating event of the browser: cancel everything after the first page and open it outside. I decide against it. Navigating is also raised for frames inside the page and for navigations that a script starts, so a late frame could open a browser window that nobody asked for. I would also need a flag to tell the first load from the later ones. What I want to react to is the user following a link, so I attach to the Click event of each link element. That also covers links that ask for a new window, because the default action is cancelled before any window appears.

The links exist only once the page is there, so the attachment happens in a DocumentCompleted handler that the constructor subscribes. That event is raised for frames too, so the handler compares e.Url with webBrowser.Url and ignores anything else. It also returns when webBrowser.Document is null, which can happen if the address delivers something that is not HTML. Subscribing in the constructor is safe because InitializeComponent has already run, and the parameterless constructor keeps its signature; the dialog helper and an existing view test both create the control that way.

A jump within the page can complete the same document again, and plain subscription would then give each link two handlers and open two browser windows on one click. I remove the handler before adding it, which is harmless when none is attached. This relies on Windows Forms treating two HtmlElement wrappers of the same underlying element as equal, and it does so. The alternative, remembering which document has been handled, gets awkward when the user reloads the page, since new elements then need handlers again.

On a click I read the href attribute and resolve it against webBrowser.Url. Depending on the document mode, the attribute may come back as written in the page or already made absolute, and Uri.TryCreate with a base address copes with both. If it cannot be resolved, the click is left to the browser. Otherwise IsOutsideLink decides: http, https and mailto go outside, while anything else, such as a javascript link, remains the page's own business.

In-page jumps need care, because a table of contents in the notes should still scroll. Equality between Uri values ignores the fragment, so comparing the resolved target with webBrowser.Url recognises them without any string handling. A plain link from the page to itself also stays inside, which is fine, as the user still ends up on the notes.

Take a link whose href is details.html. Today nothing intercepts the click, and the embedded browser navigates to that page in place of the notes. With the handler, the value resolves to an address beside the notes page, assuming the notes come over http or https; it differs from webBrowser.Url, ReturnValue becomes false and the shell receives the absolute address. For an href of #fixes, the resolved target equals webBrowser.Url apart from the fragment, IsOutsideLink returns false, and the browser scrolls exactly as it does now.

For Download, an address that Windows can open behaves as before, since the same string reaches Process.Start. Only the failing case differs: today the Win32Exception goes to the caller, and afterwards the user reads that the link could not be opened and Download returns normally. If the dialog code around it catches that exception itself, which I doubt, that catch simply no longer fires; it is worth a check. I catch only Win32Exception, so that a programming mistake still surfaces, and this needs the System.ComponentModel import.

Links inside frames of the notes page, and links a script adds after loading, keep their present behaviour, because only page.Links of the top document is visited. For a release-notes page that is probably enough. A test should pin down that a relative web link is cancelled and opened outside, that a fragment link and a javascript link are left alone, and that a second completion of the same document does not make one click open twice. Constructing the control without loading any data must also keep working.

@@ -1,7 +1,8 @@
 /*
  * Shows an UpdateModel to the user: the installed and latest versions, a status line, and the
  * release-notes page loaded from CommentLink. LoadData stores the model and sets every control.
- * Download reads that stored model, so LoadData must run first.
+ * Download reads that stored model, so LoadData must run first. Web and mail links followed on the
+ * release-notes page open in the user's default program, so the page itself stays in place.
  */
 namespace Lorleno.Client.MyPredictor.Views.Update
 {
@@ -9,6 +10,7 @@
     using Lorleno.Common.Component;
     using DevExpress.XtraEditors;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
@@ -30,11 +32,63 @@
             // The download link row stays hidden even when the latest-version group is shown; the
             // link is used only by Download.
             layoutControlItem_DownloadLink.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            // The links of the release-notes page can be reached only once the page has loaded.
+            webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
         }
 
         #endregion Constructors
 
         private UpdateModel DataStore { get; set; }
+
+        #region Release notes links
+
+        private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event is raised for every frame as well; only the page itself is of interest.
+            HtmlDocument page = webBrowser.Document;
+            if (page == null || e.Url != webBrowser.Url)
+            {
+                return;
+            }
+
+            foreach (HtmlElement link in page.Links)
+            {
+                // A jump within the page can complete the same document again, so the handler is
+                // removed first to keep it from being attached twice.
+                link.Click -= NotesLink_Click;
+                link.Click += NotesLink_Click;
+            }
+        }
+
+        private void NotesLink_Click(object sender, HtmlElementEventArgs e)
+        {
+            string href = ((HtmlElement)sender).GetAttribute("href");
+            Uri target;
+            if (!Uri.TryCreate(webBrowser.Url, href, out target) || !IsOutsideLink(target))
+            {
+                return;
+            }
+
+            // Keeps the embedded browser on the release notes.
+            e.ReturnValue = false;
+            OpenInShell(target.AbsoluteUri);
+        }
+
+        private bool IsOutsideLink(Uri target)
+        {
+            // Uri equality ignores the fragment, so jumps within the page are left to the browser.
+            if (target == webBrowser.Url)
+            {
+                return false;
+            }
+
+            return target.Scheme == Uri.UriSchemeHttp
+                || target.Scheme == Uri.UriSchemeHttps
+                || target.Scheme == Uri.UriSchemeMailto;
+        }
+
+        #endregion Release notes links
 
         #region Methods
 
@@ -84,8 +138,20 @@
                 return;
             }
 
-            // Hands the link to the shell, which opens it with the default handler for its scheme.
-            Process.Start(url);
+            OpenInShell(url);
+        }
+
+        private static void OpenInShell(string url)
+        {
+            try
+            {
+                // Hands the link to the shell, which opens it with the default handler for its scheme.
+                Process.Start(url);
+            }
+            catch (Win32Exception)
+            {
+                GlobalMessageBox.Show(@"The link could not be opened.");
+            }
         }
 
         #endregion Methods
